In calcul_conso_PAC the interpolation weights hj and hi are hard to follow. Outside the tables the code invents a bracket around the requested temperature so that a later division happens to give 0 or 1, and inside them each search stops by overwriting its own loop counter. The lookup should state the edge weights outright and end each search in the ordinary way, so the clamping can be checked by reading it. Results for every finite temperature must stay the same. An infinite temperature, which gives NaN today, should be read at the table edge.

The job of this part of calcul_conso_PAC is to turn T_amont and T_aval into a pair of rows, a pair of columns and two weights, hj and hi. The weights are what the interpolation needs, yet the present code never sets them directly. It carries four intermediate variables, T_1_j, T_1_jmoins1, T_hx_i and T_hx_imoins1, fills them differently in each branch, and computes hj and hi only once the branches are over.

That works naturally inside the tables, where the four variables hold real table entries. Outside them there is no real bracket, so the code makes one up. Below the lower limit it takes T_amont itself as the lower bound and T_1_min as the upper one, which makes the numerator T_amont minus T_amont. Above the upper limit it takes T_1_max and T_amont, which makes numerator and denominator equal. The clamping is therefore a side effect of a division several lines further down, and it takes a comment to explain that hj comes out as 0 or 1.

The second awkward point is how the searches end. On a match the T_amont loop sets j to 5 and the T_aval loop sets i to 7, so that the loop condition fails next time round. Here too a comment has to say why. It also ties the exit to the loop's upper limit: if someone lengthened a table and changed the limit but not the forced value, the search could carry on past its first match. The language has break for exactly this.

I want hj and hi declared before the branches and assigned in each of them. The out-of-range branches then say 0 or 1 in so many words, and the search branch computes the fraction at the moment it finds the bracket, from the two neighbouring table entries, and breaks. The four long-lived variables go away; the lower and upper temperatures become locals of the matching block, the only place where they mean anything.

Another route is to clamp both temperatures first and drop the out-of-range branches altogether. It is shorter in principle, but it would select rows 4 and 5 instead of row 5 twice above the limit, and it would mean reindenting both searches. A shared helper for the two axes is also possible, since the two halves mirror each other. I prefer to keep the structure and the index pairs exactly where they are, so that the only thing to verify is the value of each weight.

For a low temperature, take T_amont at -20. Today the lower bound is -20 and the upper one is -11.5, so hj is 0 divided by 8.5, which is 0, on row 1. Afterwards the branch assigns 0 on the same row. For a high one, take T_aval at 70. Today the bounds are 62.5 and 70, so hi is 7.5 divided by 7.5, which is 1, on column 7. Afterwards it is simply 1 on column 7.

Inside the table the arithmetic does not move. With T_amont at 4.25 the bracket is 0 to 8.5 and hj is 4.25 divided by 8.5, so 0.5 both before and after. The indexes line up because j_1 is j and j_2 is j + 1: the old reads at j_1 - 1 and j_2 - 1 are the entries at j - 1 and j. The same holds for i on the T_aval side. Since the subtractions and the division have the same operands in the same order, there is no rounding difference to worry about either.

One input does behave differently. With an infinite temperature the invented bracket subtracts infinity from itself, or divides infinity by infinity, and the weight becomes NaN. With the weight assigned directly, such a value lands on the edge row or column like any other out-of-range temperature. That agrees with the clamping the comment already promises, so I accept it. A NaN temperature fails both limit comparisons and still reaches the search, whose loop header and comparison I leave alone, so it should go the way it goes today.

The starting value of 0 for hj and hi is there because the compiler cannot know that a search always finds a match; the old variables started at 0 for the same reason. The comment about the bracket running from T_amont itself has to be rewritten, because it would no longer be true, and the one about forcing j disappears with the trick it explains. The T_aval comment about hi being 0 below 15 and 1 above 62.5 stays correct. I also leave the name i_hxmoins1 as it is, odd though it is for a column set to i + 1, since renaming it is a separate matter.

The engine class reads COP_pc, P_abs_pc and P_fou_pc after calling this method, so a test should pin those three outputs. Useful points are a temperature below, exactly at and above each limit, one exactly on an inner table entry, and one midway such as 4.25, each compared for equality with what the present code returns. An infinite value on each axis should match the corresponding edge.

@@ -331,26 +331,24 @@
           int i_hx = 1;
           int i_hxmoins1 = 1;
 
-          //on calcule la température d'amont et la température d'aval
-          double T_1_j = 0, T_1_jmoins1 = 0;
-          double T_hx_i = 0, T_hx_imoins1 = 0;
-
-          // Below the table the bracket runs from T_amont itself to -11.5, so hj is 0 and only row
-          // 1 is used; above it hj is 1 on row 5. Out-of-range temperatures are clamped to the
-          // edge row, not extrapolated.
+          // Weights of the second row and of the second column of the bracket, from 0 to 1; the
+          // first row and the first column get the complement.
+          double hj = 0;
+          double hi = 0;
+
+          // Below -11.5 hj is 0 and only row 1 is used; above 18.5 hj is 1 on row 5. Out-of-range
+          // temperatures are clamped to the edge row, not extrapolated.
           if (T_amont < T_1_min)
           {
             j_1 = 1;
             j_2 = 1;
-            T_1_jmoins1 = T_amont;
-            T_1_j       = T_1_min;
+            hj = 0;
         }
         else if (T_amont > T_1_max)
         {
             j_1 = 5;
             j_2 = 5;
-            T_1_jmoins1 = T_1_max;
-            T_1_j       = T_amont;
+            hj = 1;
           }
         else
         {
@@ -364,18 +362,16 @@
                     j_1 = j;
                     j_2 = j + 1;
 
-                    T_1_jmoins1 = T_1_table[j_1 - 1];
-                    T_1_j           = T_1_table[j_2 - 1];
-                    // Forcing j to 5 ends the loop after the first match, so later entries cannot
-                    // overwrite the bracket.
-                    j = 5;
+                    // Fraction of the way from the lower to the upper bracket value; 4.25 within
+                    // 0 to 8.5 gives 0.5.
+                    double T_1_inf = T_1_table[j - 1];
+                    double T_1_sup = T_1_table[j];
+                    hj = (T_amont - T_1_inf) / (T_1_sup - T_1_inf);
+                    // Only the first match counts.
+                    break;
                 }
             }
         }
-
-          // Fraction of the way from the lower to the upper bracket value, 0 to 1 in range; 4.25
-          // within 0 to 8.5 gives 0.5.
-          double hj = (T_amont - T_1_jmoins1) / (T_1_j - T_1_jmoins1);
 
           // Same clamping as for T_amont: hi is 0 on column 1 below 15, and 1 on column 7 above
           // 62.5.
@@ -383,15 +379,13 @@
           {
               i_hx = 1;
               i_hxmoins1 = 1;
-              T_hx_imoins1 = T_aval;
-              T_hx_i = T_hx_min;
+              hi = 0;
           }
           else if (T_aval > T_hx_max)
           {
               i_hx = 7;
               i_hxmoins1 = 7;
-              T_hx_imoins1 = T_hx_max;
-              T_hx_i = T_aval;
+              hi = 1;
           }
           else
           {
@@ -405,14 +399,15 @@
                       i_hx = i;
                       i_hxmoins1 = i + 1;
 
-                      T_hx_imoins1 = T_hx_table[i_hx - 1];
-                      T_hx_i = T_hx_table[i_hxmoins1 - 1];
-                      i = 7;
+                      // Same fraction as hj, between the two neighbouring T_hx_table entries.
+                      double T_hx_inf = T_hx_table[i - 1];
+                      double T_hx_sup = T_hx_table[i];
+                      hi = (T_aval - T_hx_inf) / (T_hx_sup - T_hx_inf);
+                      // Only the first match counts.
+                      break;
                   }
               }
           }
-
-          double hi = (T_aval - T_hx_imoins1) / (T_hx_i - T_hx_imoins1);
 
           // The four weights sum to 1, so at a table point (hj and hi each 0 or 1) the result
           // equals that cell.
